The Get Annotations activity always hands over every annotation the object carries. A workflow that needs only a few of them has to loop over the whole collection and compare names itself, and the row count is of no help to it. Let the workflow author optionally name the wanted annotations, several at once and with * and ? as wildcards, and return and count only those. The workflow should still be able to learn how many annotations the object has in total. The selected annotation must be found regardless of this, and workflows that ask for nothing special must behave as they do now.

The heart of the matter is one statement in Execute: Output is set straight from whatever VMwareSVC.getObjectAnnotations returns for the connection, the reference and its type. Nothing stands between the two, so a workflow gets the complete set of rows every time. OutputRows is then the Count of that same collection. The only selection on offer is selectedAnnotation, which concerns a single exact name and feeds a single string output, so it does not help anyone who wants a handful of names or a family of them.

The need is therefore a narrowing step between reading the rows and publishing them. It belongs in this activity, because the activity already knows the row layout: the name at index 0 and the value at index 1, as the comment above the statement says. Pushing it into getObjectAnnotations is the other obvious place, but that method probably serves other activities too, and its signature would have to change for something that is purely a question of what this activity exposes.

I also consider stretching selectedAnnotation so that it accepts several names. That would be shorter, but it is documented as an exact comparison and it fills one string output. An existing workflow may well select a name that contains an asterisk or a semicolon, and such a workflow would quietly start to mean something else. A separate optional input, annotationFilter, keeps the old meaning intact and makes the new behaviour something the author has to ask for.

For the syntax I take semicolon-separated entries with * for any run of characters and ? for exactly one. Raw regular expressions would be more powerful, but the people filling in this property grid are building workflows, and a dot or a bracket in an annotation name should simply mean itself. Regex still does the work underneath: each entry goes through Regex.Escape, and only the escaped forms of the two wildcards are widened afterwards, to .* and to a single dot.

Anchoring matters here. Without it, an entry of Owner would also accept Owner Phone, because IsMatch is satisfied by a substring. I tie each pattern to the whole name with \A and \z. I prefer \z to the dollar sign because the latter also accepts a trailing line break. Singleline is there so that a wildcard can cross a line break should a name contain one, which is unlikely but costs nothing to get right.

Case is a decision rather than a detail. The comment inside the lookup loop says that its string equality is ordinal and case-sensitive. If the filter ignored case while the lookup did not, the same name typed into two neighbouring properties could succeed in one and fail in the other. I keep the filter case-sensitive and say so in both the description and the summary, so that an author who gets no rows has a hint where to look.

Suppose an object has four rows: Backup with Daily, Backup Window with 22:00, Owner with Ops, and Cost Center with 4711. Today Output holds all four and OutputRows is 4, whatever the author is after. With the filter set to Backup*; Owner, the entries become two patterns, the blank after the semicolon is trimmed, and Output holds Backup, Backup Window and Owner in that order. OutputRows is then 3.

On the same object, a filter of backup* in lower case fits nothing, so Output is an empty collection and OutputRows is 0. Taken alone, that zero is ambiguous: it could equally mean that the object has no annotations. That is why I want a second count, TotalRows, taken from the rows as read. Here it is 4, which tells the workflow that the filter is what excluded everything. Without a filter the two counts are equal.

The lookup of the selected annotation currently walks Output. If it went on doing so, a filter of Owner combined with a selected annotation of Cost Center would leave the single-value output empty even though the object has the value 4711. These are two independent questions, so the loop has to walk the unfiltered rows instead. I hold them in a local, annotations, and the summary on selectedAnnotation has to change with it, since it speaks of each output row.

Existing workflows are the main compatibility concern. They do not set the new input, so its value should arrive as null or empty, and getNamePatterns turns either into an empty list. In that case filterAnnotations returns the very collection it was given rather than a copy, so Output carries the same object as today and OutputRows the same number. I also treat a filter made only of semicolons and spaces as no filter, because an accidental separator should not wipe out the result.

A few smaller cases deserve a thought. A row whose name fits two patterns, such as Backup under both Backup* and B*, is kept once, because the test is whether any pattern fits. Rows that share a name are all kept. A null name is treated as an empty string before matching, since IsMatch throws on null. A name that itself contains a semicolon cannot be written literally in the filter, but a question mark in its place will cover it.

Tracking should explain a shortened list to whoever reads it later. When TrackOutputs is Yes and there is at least one pattern, I track the filter text and the total next to Output Rows Count. Without a filter I track neither, so the tracked sequence of a present workflow stays as it is. The later loop that tracks the individual rows reads Output, so it should follow the filtered list by itself.

The new properties carry the same attributes as their neighbours, including the editors, so they ought to appear in the property grid like the others. Whether GetAnnotationsSVCDesigner also lays out its own fields still has to be checked; if it does, the filter might deserve a box there later, but the activity works without it. The opening comment counts three outputs, so it needs to say four and mention the filter.

A test should pin down the example above in full: three rows in their order, 3 and 4 as the counts, and 4711 for a selected Cost Center that the filter keeps out. Beside that I would want an empty filter and one of only separators, both giving all rows, then the lower-case miss, Owner not accepting Owner Phone, a question mark matching exactly one character, and a name with a dot or parentheses being taken literally. The two helpers touch neither the connection nor the context, so their logic is easy to exercise.

@@ -1,6 +1,7 @@
 /*
  * Reads the annotations of one VMware managed object as a workflow activity and exposes them in
- * three outputs: name/value rows, the row count, and the value of one chosen annotation. Execute
+ * four outputs: name/value rows, their count, the count before filtering, and the value of one
+ * chosen annotation. An optional name filter narrows the rows and their count only. Execute
  * resolves a connection from the Connection input and builds a ManagedObjectReference from the
  * object type and ID. It hands that reference to VMwareSVC.getObjectAnnotations, then scans the
  * returned rows for the selected name. Tracking of outputs and a timing record follow, and the
@@ -14,7 +15,9 @@
 using System.ComponentModel;
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using VimApi25;
 using static RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.VMwareSVC;
@@ -40,7 +43,22 @@
         public InArgument<Object> connection { get; set; }
 
         /// <summary>
-        /// Compared exactly against the first column of each output row; when nothing matches, the
+        /// Name patterns separated by semicolons; a row is put out when its name fits at least one
+        /// of them, case-sensitively and over its whole length. Empty means that all rows are put
+        /// out.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Annotation Filter")]
+        [Description("Names of the annotations to output, separated by semicolons. Use * for any characters and ? for a single one. The names are case-sensitive. Leave empty to output all the annotations")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> annotationFilter { get; set; }
+
+        /// <summary>
+        /// Compared exactly against the first column of every row read from the object, including
+        /// rows that the annotation filter keeps out of the output; when nothing matches, the
         /// selected-annotation output stays an empty string.
         /// </summary>
         [DefaultValue("")]
@@ -91,6 +109,13 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> OutputRows { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Total Rows Count")]
+        [Description("Outputs the number of annotations of the object before the Annotation Filter is applied")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> TotalRows { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output Annotation")]
@@ -111,6 +136,55 @@
             // before passing the ID through getVMidFromCustomString.
             this.VMObjectType = VMObjectTypeEditor.VMObjectType.VirtualMachine.ToString();
 
+        }
+
+
+        /// <summary>
+        /// Splits the annotation filter at its semicolons into one pattern per entry. Blank entries
+        /// are dropped, so a filter of only blanks and semicolons gives an empty list.
+        /// </summary>
+        private static List<Regex> getNamePatterns(string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+
+            foreach (string entry in (filter ?? String.Empty).Split(';'))
+            {
+                string name = entry.Trim();
+
+                if (name == String.Empty)
+                    continue;
+
+                // Escape turns the wildcards into \* and \?, which are then widened; every other
+                // character of the entry stays literal.
+                string expression = Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".");
+
+                // \A and \z tie the pattern to the whole name.
+                patterns.Add(new Regex("\\A" + expression + "\\z", RegexOptions.Singleline));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the rows whose name fits at least one pattern. Without any
+        /// pattern the given collection itself is returned.
+        /// </summary>
+        private static Collection<Collection<string>> filterAnnotations(Collection<Collection<string>> rows, List<Regex> patterns)
+        {
+            if (patterns.Count == 0)
+                return rows;
+
+            Collection<Collection<string>> kept = new Collection<Collection<string>>();
+
+            foreach (Collection<string> row in rows)
+            {
+                string name = row[0] ?? String.Empty;
+
+                if (patterns.Exists(pattern => pattern.IsMatch(name)))
+                    kept.Add(row);
+            }
+
+            return kept;
         }
 
 
@@ -168,14 +242,19 @@
                     }
 
 
-                    // Output is set before it is read back below; each row is read as the name at
-                    // index 0 and the value at index 1.
-                    this.Output.Set(context, VMwareSVC.getObjectAnnotations(conn, vm, vm.type));
-
+                    // Each row is read as the name at index 0 and the value at index 1. The full
+                    // list is kept beside the filtered one, because the selected annotation and
+                    // the total count must not depend on the filter.
+                    Collection<Collection<string>> annotations = VMwareSVC.getObjectAnnotations(conn, vm, vm.type);
+                    List<Regex> namePatterns = getNamePatterns(this.annotationFilter.Get(context));
+
+                    // Output is set before it is read back below.
+                    this.Output.Set(context, filterAnnotations(annotations, namePatterns));
 
                     this.OutputRows.Set(context, this.Output.Get(context).Count);
-
-                    foreach (Collection<string> coll in this.Output.Get(context))
+                    this.TotalRows.Set(context, annotations.Count);
+
+                    foreach (Collection<string> coll in annotations)
                     {
                         // String equality is ordinal and case-sensitive, and the loop breaks at
                         // the first match, so if a name appears twice the earliest row's value is
@@ -198,6 +277,12 @@
                     {
                         this.TrackData("Output Rows Count", this.OutputRows.Get(context).ToString(), context);
                     }
+                    // Without a filter both counts are equal, so nothing more is tracked then.
+                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && namePatterns.Count > 0)
+                    {
+                        this.TrackData("Annotation Filter", this.annotationFilter.Get(context), context);
+                        this.TrackData("Total Rows Count", this.TotalRows.Get(context).ToString(), context);
+                    }
 
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
